The camera feature declarations are write-only. Every feature from the user-defined name and ROI through trigger, line, colour, LUT, user set, sequential shutter, chunk and defect-pixel settings can be set, but none can be read back through a typed call. A wrapper that wants to show the current exposure, confirm a ROI or restore a setting has to fall back on the GenApi name lookup and convert the result itself. Each settable feature should also be readable, with the same value types, selectors and one-byte bool handling the setters already use.

The "Camera features" section of Api holds sixty-five _SetCam declarations plus a handful of _ExecuteCam commands and _RestartCamSensorClockForBG205. Each setter except _SetCamUserDefinedName, which takes an ANSI sbyte*, takes the camera handle, sometimes a selector or index, and a value typed as UInt32, double, a one-byte bool or one of the CAM_ enums at the bottom of the file. Nothing in that section goes the other way. Apart from the Nd_ getters, the only way to learn a current value is GenApi_GetIntValue, GenApi_GetFloatValue, GenApi_GetBoolValue or GenApi_GetStrValue. Those take the feature as an ANSI sbyte* name and return an untyped Int64, double, bool or string, so the caller needs the GenICam feature name, a string allocation per call, and its own conversion back to the enum the setter used.

That asymmetry is the gap. The setters exist because the typed path is the one the wrapper prefers. Reading should follow the same path, so that a value written as CAM_TRIGGER_SOURCE_TYPE.Software can be read back as that enum and not as an Int64 that happens to be 64.

I want one getter per setter. Each uses the setter's name with Get in place of Set, takes the same leading selector or index, and returns the value through out parameters of the setter's types. The native library probably exports a _GetCam entry beside each _SetCam one. That still has to be checked against its header before anything calls these, because an absent export only fails as EntryPointNotFoundException on first use, not when the library is loaded. CalreviaCamApiDLL_Load only tries the library name.

I considered building getters on the Nd_ family and caching one node handle per feature. That needs the feature names, bakes a name table into the wrapper, and still returns Int64, double or bool, so the enum conversion stays with the caller. It also mixes this declaration class with per-camera state. The typed native getters keep Api a plain list of entry points, which is how the rest of the class is written.

The getters sit in seven places, each just after the setters it mirrors, so anyone reading a setter finds its reader next to it. The ROI and geometry getters follow _SetCamDecimationVertical. The reverse, pixel format and test pattern getters follow _SetCamTestPattern. The acquisition, buffer mode, trigger and exposure getters follow _SetCamExposureTime. The line getters follow _SetCamAntiChattering. The bayer, timer, gain, colour and LUT getters follow _SetCamLutValue. The user set, sequential shutter, chunk, frame sync and DPC getters follow _SetCamDpcEntry. The seventh place is the header comment, which currently describes handles and callbacks but says nothing about reading features back. It gains one sentence on the naming and argument rule.

Type choices follow the setters exactly. UInt32 values come back as out UInt32 and doubles as out double. Enums come back as out of the same int-based enum type, which marshals as a plain 32-bit integer. Bools come back as [MarshalAs(UnmanagedType.U1)] out bool. The comment on _SetCamReverseX says the bool parameters, out values and returns elsewhere in the class carry that attribute. Every new out bool must carry it too, or that comment becomes false and the native side would be read as a 4-byte BOOL. _GetCamPixelFormat returns a raw UInt32, matching the _SetCamPixelFormat comment and the image utility functions, so the value can go straight into BitPerPixel or IsPixelBayer.

The user-defined name is the one feature that cannot mirror its setter's type. _SetCamUserDefinedName takes an ANSI sbyte*, but reading a string needs a caller-owned buffer. I follow _Sys_GetCameraInfo and GenApi_GetStrValue: a StringBuilder plus a UIntPtr size, and the doc comment says the size must not exceed the builder's capacity. The header sentence names this as the exception so the general rule stays accurate.

Multi-value setters get multi-value getters in the same argument order. _GetCamRoi returns width, height, offsetX and offsetY in one call. _GetCamDpcEntry takes the index and returns entryX and entryY. _GetCamSequentialShutterEntry and _GetCamLutValue take the index and return one UInt32. The selector getters keep the selector in front: _GetCamLineMode, _GetCamLineInverter, _GetCamUserOutputValue, _GetCamLineSource, _GetCamBalanceRatio, _GetCamColorCorrectionMatrix and _GetCamChunkEnable. _SetCamSaturationSelector and _SetCamUserSetDefault take only a selector, so their getters return that selector as the out value.

The "All" variants need care. _SetCamLineModeAll, _SetCamLineInverterAll and _SetCamUserOutputValueAll take one UInt32 and no selector, and the getters return one UInt32 in the same form. I don't describe how that UInt32 is packed, because nothing in the file states it. The doc comment only says it matches the setter and that the selector variants read one of Line0 to Line2. The existing comment on _SetCamLineMode refers to "the All variant above". Since all the line getters go after _SetCamAntiChattering, that comment stays true.

The main edge case is reading an out value after a failed call. A getter that returns an error status may leave its out parameter unwritten. For most types that just means a meaningless number, but some enums don't start at 0. CAM_GAIN_AUTO_TYPE, CAM_BALANCE_RATIO_SELECTOR_TYPE and CAM_BALANCE_WHITE_AUTO_TYPE start at 1. An untouched zero-initialised local cast to CAM_GAIN_AUTO_TYPE is 0, which names no member. Through WriteLog-style concatenation it prints as "0" rather than "Off". I state the rule once, on the first plain getter in the first group, and repeat it on _GetCamGainAuto where it is most likely to cause confusion. CAM_TRIGGER_SEQUENCE_TYPE and CAM_LINE_SOURCE_TYPE are sparse, so a value the camera reports without a name comes back as its bare number. The getters' comments say so instead of suggesting a check.

Two examples. Today, reading the trigger source after _SetCamTriggerSource(hCam, CAM_TRIGGER_SOURCE_TYPE.Software) means GenApi_GetIntValue on the feature's ANSI name, which gives an Int64 of 64 at best, and the caller has to cast it. With the getter, _GetCamTriggerSource(hCam, out src) returns status 0 and src equal to CAM_TRIGGER_SOURCE_TYPE.Software, with no name or cast involved. Second, after _SetCamRoi(hCam, 640, 480, 0, 0), one _GetCamRoi call gives width 640, height 480, offsetX 0 and offsetY 0 if the camera accepted those values. If it rounded them to its increments, the getter shows what was actually applied. Reading the four one at a time would need four GenApi lookups.

Nothing else in the file has to change. The enums already have every member the getters return. The existing declarations, CalreviaCamApiDLL_Load, WriteLog, memmove, the conversion entry points used by CameraUtility, BitPerPixel and Api_Log stay exactly as they are, so every current caller compiles and behaves as before. CameraDevice and CameraControl will need wrapper methods that call these getters, store the status as the device's last status and log it like the setters' wrappers do. That belongs to those classes and comes later.

A test should first check that each new entry point binds. Calling each getter with a zero handle should return some status and never throw EntryPointNotFoundException; that catches a misspelled name or an export that doesn't exist. On a connected camera, a round trip should set each feature and read it back, covering at least one UInt32, one double, one enum, one selector-taking and one out bool getter. The bool case matters most because it checks that U1 marshalling gives true and false and not a garbled four-byte read. _GetCamRoi should return the four values in setter order. _GetCamUserDefinedName should return the name written by _SetCamUserDefinedName when size equals the builder's capacity.

@@ -5,7 +5,10 @@
  * DLL_LoadError. Most native calls return an int status that callers cast to CamApiStatus, store
  * as the last status and log through WriteLog when g_bLogInit is set. Cameras, streams and events
  * are addressed by 64-bit handles returned through out parameters. Callbacks are registered as a
- * function pointer plus a context value, both passed as UInt64.
+ * function pointer plus a context value, both passed as UInt64. Each camera feature written by a
+ * _SetCam call can be read back by the _GetCam call of the same name, which takes the same
+ * selector or index first and reports the value through out parameters of the setter's value
+ * types; the user-defined name is the one exception and comes back through a StringBuilder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +156,30 @@
         [DllImport(DllName)] internal static extern int _SetCamDecimationHorizontal(UInt64 hCam, UInt32 value);
         [DllImport(DllName)] internal static extern int _SetCamDecimationVertical(UInt64 hCam, UInt32 value);
         /// <summary>
+        /// Reads the user-defined name into a StringBuilder filled by the native side. As with
+        /// _Sys_GetCameraInfo, size must not exceed the capacity the caller gave the builder. The
+        /// setter above takes the name as an ANSI sbyte* instead.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamUserDefinedName(UInt64 hCam, StringBuilder name, UIntPtr size);
+        /// <summary>
+        /// Every _GetCam function returns the same int status as the setters. An out value is only
+        /// meaningful when that status is Success; after a failure it is not guaranteed to have been
+        /// written, and for an enum it may then hold a number that no member names.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamImageFormatSelector(UInt64 hCam, out CAM_IMAGE_FORMAT_SELECTOR_TYPE format);
+        /// <summary>
+        /// Reports all four values in one call, in the order _SetCamRoi takes them.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamRoi(UInt64 hCam, out UInt32 width, out UInt32 height, out UInt32 offsetX, out UInt32 offsetY);
+        [DllImport(DllName)] internal static extern int _GetCamWidth(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamHeight(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamOffsetX(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamOffsetY(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamBinningHorizontal(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamBinningVertical(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamDecimationHorizontal(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamDecimationVertical(UInt64 hCam, out UInt32 value);
+        /// <summary>
         /// [MarshalAs(UnmanagedType.U1)] sends the bool as one byte, 0 or 1. Without it, a bool
         /// parameter is marshalled by default as a 4-byte Win32 BOOL. The bool parameters, out
         /// values and returns elsewhere in this class carry the same attribute.
@@ -166,6 +193,18 @@
         /// </summary>
         [DllImport(DllName)] internal static extern int _SetCamPixelFormat(UInt64 hCam, UInt32 pixelFormat);
         [DllImport(DllName)] internal static extern int _SetCamTestPattern(UInt64 hCam, CAM_TEST_PATTERN_TYPE value);
+        /// <summary>
+        /// Bool values come back as one byte each, with the same U1 marshalling as the setters'
+        /// bool parameters.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamReverseX(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamReverseY(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        /// <summary>
+        /// Reports the raw UInt32 pixel format, the same kind of value BitPerPixel, DataDepth,
+        /// IsMonochromic and IsPixelBayer take, so it can be passed to them unchanged.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamPixelFormat(UInt64 hCam, out UInt32 pixelFormat);
+        [DllImport(DllName)] internal static extern int _GetCamTestPattern(UInt64 hCam, out CAM_TEST_PATTERN_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamAcquisitionFrameCount(UInt64 hCam, UInt32 value);
         [DllImport(DllName)] internal static extern int _SetCamAcquisitionFrameRateControl(UInt64 hCam, CAM_ACQ_FRAME_RATE_CTRL_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamAcquisitionFrameRate(UInt64 hCam, double value);
@@ -181,6 +220,22 @@
         [DllImport(DllName)] internal static extern int _SetCamTriggerActivation(UInt64 hCam, CAM_TRIGGER_ACTIVATION_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamExposureTimeControl(UInt64 hCam, CAM_EXPOSURE_TIME_CONTROL_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamExposureTime(UInt64 hCam, double value);
+        [DllImport(DllName)] internal static extern int _GetCamAcquisitionFrameCount(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamAcquisitionFrameRateControl(UInt64 hCam, out CAM_ACQ_FRAME_RATE_CTRL_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamAcquisitionFrameRate(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamImageBufferMode(UInt64 hCam, out CAM_IMAGE_BUFFER_MODE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamTriggerMode(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        /// <summary>
+        /// A sequence the enum does not name comes back as its bare number, just as the setter
+        /// passes such a number through unchecked.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamTriggerSequence(UInt64 hCam, out CAM_TRIGGER_SEQUENCE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamTriggerSource(UInt64 hCam, out CAM_TRIGGER_SOURCE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamTriggerAdditionalParameter(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamTriggerDelay(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamTriggerActivation(UInt64 hCam, out CAM_TRIGGER_ACTIVATION_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamExposureTimeControl(UInt64 hCam, out CAM_EXPOSURE_TIME_CONTROL_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamExposureTime(UInt64 hCam, out double value);
         [DllImport(DllName)] internal static extern int _SetCamLineModeAll(UInt64 hCam, UInt32 value);
         /// <summary>
         /// The selector picks one of Line0 to Line2 for a single line. The All variant above takes
@@ -194,6 +249,23 @@
         [DllImport(DllName)] internal static extern int _SetCamLineSource(UInt64 hCam, CAM_LINE_SELECTOR_TYPE selector, CAM_LINE_SOURCE_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamAntiGlitch(UInt64 hCam, double value);
         [DllImport(DllName)] internal static extern int _SetCamAntiChattering(UInt64 hCam, double value);
+        /// <summary>
+        /// Reads every line at once as one UInt32 in the same form _SetCamLineModeAll takes. The
+        /// selector variants that follow read a single line, one of Line0 to Line2.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamLineModeAll(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamLineMode(UInt64 hCam, CAM_LINE_SELECTOR_TYPE selector, out CAM_LINE_MODE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamLineInverterAll(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamLineInverter(UInt64 hCam, CAM_LINE_SELECTOR_TYPE selector, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamUserOutputValueAll(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamUserOutputValue(UInt64 hCam, CAM_LINE_SELECTOR_TYPE selector, [MarshalAs(UnmanagedType.U1)] out bool value);
+        /// <summary>
+        /// The source comes back as its sparse CAM_LINE_SOURCE_TYPE number, so a managed enum cast
+        /// from it must carry the same numbers.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamLineSource(UInt64 hCam, CAM_LINE_SELECTOR_TYPE selector, out CAM_LINE_SOURCE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamAntiGlitch(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamAntiChattering(UInt64 hCam, out double value);
         [DllImport(DllName)] internal static extern int _SetCamBayerProcessingMode(UInt64 hCam, CAM_BAYER_PROCESSING_MODE_TYPE value);
         [DllImport(DllName)] internal static extern int _SetCamTimerDuration(UInt64 hCam, double value);
         [DllImport(DllName)] internal static extern int _SetCamTimerDelay(UInt64 hCam, double value);
@@ -213,6 +285,32 @@
         [DllImport(DllName)] internal static extern int _SetCamColorCorrectionMatrix(UInt64 hCam, CAM_COLOR_CORRECTION_MATRIX_TYPE selector, double value);
         [DllImport(DllName)] internal static extern int _SetCamLutEnable(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] bool value);
         [DllImport(DllName)] internal static extern int _SetCamLutValue(UInt64 hCam, UInt32 index, UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamBayerProcessingMode(UInt64 hCam, out CAM_BAYER_PROCESSING_MODE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamTimerDuration(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamTimerDelay(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamTimerTriggerSource(UInt64 hCam, out CAM_TIMER_TRIGGER_SOURCE_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamGain(UInt64 hCam, out double value);
+        /// <summary>
+        /// Off is 1, so a 0 still in the out value after a failed call names no member of
+        /// CAM_GAIN_AUTO_TYPE. The status must be checked before the value is used.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamGainAuto(UInt64 hCam, out CAM_GAIN_AUTO_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamBlackLevel(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamGamma(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamBalanceRatio(UInt64 hCam, CAM_BALANCE_RATIO_SELECTOR_TYPE selector, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamBalanceWhiteAuto(UInt64 hCam, out CAM_BALANCE_WHITE_AUTO_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamHue(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamSaturation(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamSaturationSelector(UInt64 hCam, out CAM_SATURATION_SELECTOR_TYPE selector);
+        [DllImport(DllName)] internal static extern int _GetCamSharpness(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamALCPhotometricAreaSize(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamALCExposureValue(UInt64 hCam, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamColorCorrectionMatrix(UInt64 hCam, CAM_COLOR_CORRECTION_MATRIX_TYPE selector, out double value);
+        [DllImport(DllName)] internal static extern int _GetCamLutEnable(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        /// <summary>
+        /// The LUT index goes in first, as in _SetCamLutValue, and only the value comes back.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamLutValue(UInt64 hCam, UInt32 index, out UInt32 value);
         [DllImport(DllName)] internal static extern int _ExecuteCamUserSetLoad(UInt64 hCam, CAM_USER_SET_SELECTOR_TYPE selector);
         [DllImport(DllName)] internal static extern int _ExecuteCamUserSetSave(UInt64 hCam, CAM_USER_SET_SELECTOR_TYPE selector);
         [DllImport(DllName)] internal static extern int _ExecuteCamUserSetQuickSave(UInt64 hCam, CAM_USER_SET_SELECTOR_TYPE selector);
@@ -227,6 +325,19 @@
         [DllImport(DllName)] internal static extern int _SetCamDpcEnable(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] bool value);
         [DllImport(DllName)] internal static extern int _SetCamDpcNumber(UInt64 hCam, UInt32 value);
         [DllImport(DllName)] internal static extern int _SetCamDpcEntry(UInt64 hCam, UInt32 index, UInt32 entryX, UInt32 entryY);
+        [DllImport(DllName)] internal static extern int _GetCamUserSetDefault(UInt64 hCam, out CAM_USER_SET_SELECTOR_TYPE selector);
+        [DllImport(DllName)] internal static extern int _GetCamSequentialShutterEnable(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamSequentialShutterTerminateAt(UInt64 hCam, out UInt32 value);
+        [DllImport(DllName)] internal static extern int _GetCamSequentialShutterEntry(UInt64 hCam, UInt32 index, out UInt32 entry);
+        [DllImport(DllName)] internal static extern int _GetCamChunkModeActive(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamChunkEnable(UInt64 hCam, CAM_CHUNK_SELECTOR_TYPE selector, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamFrameSynchronization(UInt64 hCam, out CAM_FRAME_SYNCHRONIZATION_TYPE value);
+        [DllImport(DllName)] internal static extern int _GetCamDpcEnable(UInt64 hCam, [MarshalAs(UnmanagedType.U1)] out bool value);
+        [DllImport(DllName)] internal static extern int _GetCamDpcNumber(UInt64 hCam, out UInt32 value);
+        /// <summary>
+        /// Returns both coordinates of the entry at index, in the order _SetCamDpcEntry takes them.
+        /// </summary>
+        [DllImport(DllName)] internal static extern int _GetCamDpcEntry(UInt64 hCam, UInt32 index, out UInt32 entryX, out UInt32 entryY);
         /// <summary>
         /// Takes only the camera handle. AdvancedControl reaches it through its CameraControl
         /// parent's device, logs around it and stores the result as that device's last status.
